The self-update tests cover the happy path and a few refusals, but several edges the updater depends on go unchecked. The release size limit is only tested one byte over, not at the limit itself. Nobody checks that both digest functions produce the same lowercase SHA-256 text. There is no test for a server that serves wrong bytes, for a malformed install record, or for the setup refusing a real launcher with the wrong digest or a folder outside its test area. Cover these cases so that regressions in the refusal logic fail a test instead of slipping through.

The existing tests exercise the updater in broad strokes. `LauncherChannelOffersOnlyANewerRelease` publishes to two channels and walks through a successful download, a download from disk, and a failure once the local file changes. `VerifyRefusesWhatIsNotASignedLauncherRelease` feeds one good and several bad signed payloads to `Verify`. The two setup tests build an older installed launcher with `OldFixture` and run `NorveRiaSetup.exe` under mono with its test switches. Each test checks one direction of a rule, and several rules are only half pinned down.

The clearest gap is at the content limits in `Verify`. The only oversized payload is `Release(size: 67108865)`, which the comment calls 64 MiB plus one, and the only accepted sizes come from the default of 10. A `Verify` that used `>=` instead of `>` against 67108864 would refuse a legal, exactly-64-MiB launcher and still pass every present assertion. The same holds at the low end: size 0 is refused, but nothing shows that 1 is accepted. Concretely, `Release(size: 67108864)` produces a payload with `"size":67108864`. Today it is never passed to `Verify`. With the new lines it must come back with version "2.0.0", and so must `Release(size: 1)`.

`Verify` is also only fed well-formed envelopes. The tampering case overwrites eight base64 characters inside a valid envelope, but nothing hands it bare release JSON that was never wrapped and signed, or an envelope cut off halfway. Those are what a broken or hostile mirror would most plausibly return. I assert only that some exception is thrown. The existing refusals use `IOException` for signature and content rules, but I cannot be sure a parse failure surfaces as that type rather than as a serializer exception. `ThrowsAny<Exception>` matches what the first test already does for its download failure.

Digests deserve their own check. `SelfUpdate.Digest` produces the values compared against `release.sha256`, and `Verify` refuses `new string('A', 64)`, so that digest must be lowercase hex. `InstallerEngine.Digest` produces the value passed on the setup's command line and compared in `ValidateUpdateTarget`. The file treats the two as interchangeable without ever comparing them. I want one test that computes SHA-256 with `System.Security.Cryptography` and turns it into lowercase hex via `BitConverter.ToString(...).Replace("-", "").ToLowerInvariant()`. That value must equal both digest functions for the built launcher and for the built setup. If either function ever switches case or algorithm, the failure will point straight at the digest instead of at a confusing refusal further down. The one new import is for this test.

On the download side, the first test only covers a server that has lost the object. It never covers a server that still answers but with the wrong bytes. I add a separate channel, "launcher-danado", and publish `xunit.assert.dll` to it as the first test does. I download once and check the digest, then overwrite both the local copy and the server object with "cambiado". At that point `Download` can succeed neither from disk nor from the server without returning bytes whose digest differs from `release.sha256`, so it must throw.

I download first rather than tampering straight away for a reason. The local copy is probably keyed by the release digest, and this channel carries the same digest as "launcher-nuevo". A good copy left on disk could then let an untampered download succeed without touching the server at all. Spoiling both sides makes the outcome independent of what is already on disk. The first test already re-downloads after its local file has been changed, so leaving "cambiado" behind should be harmless to it.

`InstalledTargetReadsTheRecordTheSetupWrites` checks the missing-marker case and the valid one, but not a marker holding something that is not an install record. A half-written file after a crash is the realistic case. I write plain text into the marker before the valid record and expect an exception. The `finally` block still deletes whatever the marker holds at the end, so later tests are unaffected.

The setup tests repeat two fragments that the new tests need again. One starts the installed launcher under mono, and the other builds the `--test-update-launcher` argument string. Rather than copy those strings a third and fourth time, I introduce small helpers: one starts the fixture's launcher, one runs the update switch with a folder, a process id and a digest and returns the exit code, and one returns a fresh folder under the temp directory. The two existing setup tests switch to them with the same arguments, so their assertions and switches stay as they are.

`UpdateTargetMustMatchTheRunningLauncherAndBeOlder` checks the wrong-process case through the setup. The wrong-digest case is only checked by calling `ValidateUpdateTarget` directly. I add a test that runs the setup against the real, running old launcher but passes the digest of the current `NorveRia.exe` instead of the installed one. It is well-formed lowercase hex for a file that is genuinely not the installed launcher, so the only reason to refuse is the mismatch. I expect exit code 1, the same code the wrong-process case uses, and an installed launcher whose digest is unchanged. I wait for the two-second launcher to exit before leaving the `using`, so the process does not outlive the test.

The comment in `OldFixture` says the `InstallerTests` folder beside the test binaries is the only place the setup's test switches accept, yet no test shows a refusal elsewhere. I add a test with two halves. First, `--test-install-root` pointed at a fresh folder under the system temp directory must give a non-zero exit and must not leave a `NorveRia.exe` there. Second, I copy an old fixture launcher into another temp folder, start it from there, and run the update switch with its real process id and correct digest. That must also give a non-zero exit, with the copied file unchanged. Here I only assert a non-zero exit, since I cannot tell which code the setup uses for a rejected root. Both temp folders are deleted in `finally` blocks, the second only after the launcher has exited.

`ValidateUpdateTarget` also gets a case for a folder under `InstallerTests` that exists but holds no launcher. Given a perfectly good digest (the fixture's), it must still refuse rather than treat a missing file as some default. I use `ThrowsAny<Exception>` because the missing-file path may surface as a `FileNotFoundException`. That type derives from `IOException`, but I would rather not depend on it.

Everything else stays as it is. No existing assertion is dropped or widened, the channel names of the earlier tests are untouched, and new channels and folders use fresh names so that tests sharing the `UpdateServerFixture` stay independent. The helpers are private statics, so nothing outside this class relies on them.

For the new cases, the expectations come from rules the file already states: the inclusive 64 MiB bound implied by "64 MiB plus one", lowercase 64-character digests, the `InstallerTests`-only restriction, and digest matching in `ValidateUpdateTarget`. Each new test fails if one of those rules is loosened or tightened by a single step. That is exactly what the present tests let slip.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Web.Script.Serialization;
 using NorveRia;
@@ -78,6 +79,38 @@
     // non-numeric version.
     foreach (var release in new[] { Release(product: "otro"), Release(size: 0), Release(size: 67108865), Release(sha: new string('A', 64)), Release(sha: "abc"), Release(version: "0.9"), Release(version: "nueva") })
       Assert.Throws<IOException>(() => updater.Verify(UpdateServerFixture.Envelope(release)));
+    // The size limits are inclusive: one byte and exactly 64 MiB (67108864) are still accepted.
+    Assert.Equal("2.0.0", updater.Verify(UpdateServerFixture.Envelope(Release(size: 1))).version);
+    Assert.Equal("2.0.0", updater.Verify(UpdateServerFixture.Envelope(Release(size: 67108864))).version);
+    // Bare release JSON that was never signed, and an envelope cut off halfway, are refused too.
+    Assert.ThrowsAny<Exception>(() => updater.Verify(Release()));
+    Assert.ThrowsAny<Exception>(() => updater.Verify(envelope.Substring(0, envelope.Length / 2)));
+  }
+
+  [Fact]
+  public void BothDigestsAreTheLowercaseSha256OfTheFile() {
+    // Releases carry SelfUpdate.Digest values and the setup receives InstallerEngine.Digest values,
+    // and Verify refuses uppercase hex, so both must give the same 64 lowercase hex characters.
+    foreach (string file in new[] { Bin("NorveRiaSetup.exe"), Bin("NorveRia.exe") }) {
+      string expected;
+      using (var sha = SHA256.Create()) using (var stream = File.OpenRead(file)) expected = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+      Assert.Equal(expected, SelfUpdate.Digest(file));
+      Assert.Equal(expected, InstallerEngine.Digest(file));
+    }
+  }
+
+  [Fact]
+  public void DownloadRefusesAServerObjectThatDoesNotMatchTheRelease() {
+    Publisher.Launcher(Path.Combine(server.Site, "launcher-danado"), Bin("xunit.assert.dll"));
+    var release = Updater("launcher-danado").Check(CancellationToken.None);
+    // A first download leaves a good local copy, which is then spoiled along with the server
+    // object, so neither the disk nor the server can supply the right bytes.
+    string setup = Updater("launcher-danado").Download(release, CancellationToken.None, null);
+    Assert.Equal(release.sha256, SelfUpdate.Digest(setup));
+    File.WriteAllText(setup, "cambiado");
+    File.WriteAllText(Path.Combine(server.Site, "launcher-danado/objects", release.sha256), "cambiado");
+    // The server still answers, but with bytes whose digest is not release.sha256.
+    Assert.ThrowsAny<Exception>(() => Updater("launcher-danado").Download(release, CancellationToken.None, null));
   }
 
   [Fact]
@@ -87,6 +120,9 @@
     string folder = Path.GetDirectoryName(typeof(SelfUpdate).Assembly.Location), marker = Path.Combine(folder, InstallerEngine.Marker);
     try {
       // With no marker present, InstalledTarget throws instead of returning a folder.
+      Assert.ThrowsAny<Exception>(() => SelfUpdate.InstalledTarget());
+      // A marker that does not hold an install record is refused as well.
+      File.WriteAllText(marker, "no es un registro");
       Assert.ThrowsAny<Exception>(() => SelfUpdate.InstalledTarget());
       File.WriteAllText(marker, new JavaScriptSerializer().Serialize(new InstallRecord { location = folder }));
       Assert.Equal(folder, SelfUpdate.InstalledTarget());
@@ -114,13 +150,24 @@
     return fixture;
   }
 
+  /// <summary>Starts the launcher installed in folder under mono.</summary>
+  static Process Launch(string folder) {
+    return Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "NorveRia.exe") + "\"") { UseShellExecute = false });
+  }
+  /// <summary>Runs the setup's launcher update switch for folder, process id and expected digest, and returns its exit code.</summary>
+  static int UpdateLauncher(string folder, int id, string digest) {
+    return SetupTests.Mono(Bin("NorveRiaSetup.exe"), "--test-update-launcher \"" + folder + "\" " + id + " " + digest);
+  }
+  /// <summary>A fresh GUID folder under the system temporary folder, outside InstallerTests; it is not created.</summary>
+  static string Outside() { return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")); }
+
   [Fact]
   public void FixtureUpdateWaitsForItsLauncherThenInstallsAndRestartsIt() {
     string fixture = OldFixture(), old = InstallerEngine.Digest(Path.Combine(fixture, "NorveRia.exe"));
-    using (var launcher = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(fixture, "NorveRia.exe") + "\"") { UseShellExecute = false })) {
+    using (var launcher = Launch(fixture)) {
       // The setup must return 0, and the next assertion shows it returned only after the
       // two-second launcher had exited.
-      Assert.Equal(0, SetupTests.Mono(Bin("NorveRiaSetup.exe"), "--test-update-launcher \"" + fixture + "\" " + launcher.Id + " " + old));
+      Assert.Equal(0, UpdateLauncher(fixture, launcher.Id, old));
       Assert.True(launcher.HasExited);
     }
     Assert.Equal(InstallerEngine.Digest(Bin("NorveRia.exe")), InstallerEngine.Digest(Path.Combine(fixture, "NorveRia.exe")));
@@ -137,7 +184,7 @@
     using (var other = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false })) {
       // The setup must exit with 1 and leave that process running, and the installed launcher's
       // digest stays unchanged.
-      Assert.Equal(1, SetupTests.Mono(Bin("NorveRiaSetup.exe"), "--test-update-launcher \"" + fixture + "\" " + other.Id + " " + old));
+      Assert.Equal(1, UpdateLauncher(fixture, other.Id, old));
       Assert.False(other.HasExited); other.Kill();
     }
     Assert.Equal(old, InstallerEngine.Digest(Path.Combine(fixture, "NorveRia.exe")));
@@ -147,5 +194,45 @@
     // digest is refused.
     File.Copy(Bin("NorveRia.exe"), Path.Combine(fixture, "NorveRia.exe"), true);
     Assert.Throws<IOException>(() => InstallerEngine.ValidateUpdateTarget(fixture, InstallerEngine.Digest(Path.Combine(fixture, "NorveRia.exe"))));
+    // A folder under InstallerTests that holds no launcher is refused even with a well-formed digest.
+    string empty = Path.Combine(Bin("InstallerTests"), Guid.NewGuid().ToString("N"));
+    Directory.CreateDirectory(empty);
+    Assert.ThrowsAny<Exception>(() => InstallerEngine.ValidateUpdateTarget(empty, old));
+  }
+
+  [Fact]
+  public void FixtureUpdateRefusesADigestThatIsNotTheInstalledLauncher() {
+    string fixture = OldFixture(), old = InstallerEngine.Digest(Path.Combine(fixture, "NorveRia.exe"));
+    using (var launcher = Launch(fixture)) {
+      // The process id is the real launcher, and the digest is the current build's, well-formed
+      // but not the installed file's, so only the mismatch can make the setup refuse.
+      Assert.Equal(1, UpdateLauncher(fixture, launcher.Id, InstallerEngine.Digest(Bin("NorveRia.exe"))));
+      launcher.WaitForExit();
+    }
+    Assert.Equal(old, InstallerEngine.Digest(Path.Combine(fixture, "NorveRia.exe")));
+  }
+
+  [Fact]
+  public void SetupTestSwitchesRefuseFoldersOutsideInstallerTests() {
+    string outside = Outside();
+    try {
+      // Installing outside InstallerTests fails and leaves no launcher behind.
+      Assert.NotEqual(0, SetupTests.Mono(Bin("NorveRiaSetup.exe"), "--test-install-root \"" + outside + "\""));
+      Assert.False(File.Exists(Path.Combine(outside, "NorveRia.exe")));
+    } finally { if (Directory.Exists(outside)) Directory.Delete(outside, true); }
+    // An old launcher copied outside InstallerTests is refused even with its running process id
+    // and its correct digest.
+    string fixture = OldFixture();
+    outside = Outside();
+    Directory.CreateDirectory(outside);
+    try {
+      File.Copy(Path.Combine(fixture, "NorveRia.exe"), Path.Combine(outside, "NorveRia.exe"));
+      string old = InstallerEngine.Digest(Path.Combine(outside, "NorveRia.exe"));
+      using (var launcher = Launch(outside)) {
+        Assert.NotEqual(0, UpdateLauncher(outside, launcher.Id, old));
+        launcher.WaitForExit();
+      }
+      Assert.Equal(old, InstallerEngine.Digest(Path.Combine(outside, "NorveRia.exe")));
+    } finally { Directory.Delete(outside, true); }
   }
 }
